The private bind helpers in the connection tester all declare a boolean result, yet each one can only return true or throw. The same trailing remark about not needing user data is repeated after every one of those returns. A reader has to open each helper to learn that false never comes out of it, and the fallback for plain OpenLDAP is harder to follow as a result. Make it plain that a bind attempt either completes or throws, and state success in one place. Results, exceptions and the order of attempts must stay as they are.

Three helpers, AuthenticateNativeOpenLDAPUser, BindOpenLDAPUser and AuthenticateLDAPUser, are declared bool. Each ends in an unconditional return true, and none has a path to false: a refused or unreachable server shows up as an exception from the library call just above. The WinNT and LDAP case does the same inline, returning true from inside its using block. The signature therefore promises an answer that the code never gives, and the Portuguese remark that only connectivity matters is copied behind each of the four returns to explain why the value is so bare.

The only real false in this region is the default case, where Local and NCS are turned away without contacting a server. That is a meaningful result, because it says no attempt was made, but today it sits among several boolean calls that look as though they could also say false. Someone reading return AuthenticateLDAPUser(...) would reasonably assume a rejected password might come back as false and might add handling for a case that cannot happen.

I make the three helpers void and let the switch carry the result. Each supported case performs its bind and breaks, the default case still returns false, and a single return true follows the switch with the one surviving copy of the remark. The other direction, catching failures in the helpers and returning a genuine false, would make the signatures honest too. It would also discard the exception that explains the failure, which is probably what whoever tests a domain most needs, so I rule it out.

The plain OpenLDAP branch needs the most care. At present a successful BindOpenLDAPUser returns from inside the try, while a failure falls into an empty catch and control runs on to AuthenticateNativeOpenLDAPUser. Once the helper is void, a bare call in the try with the second attempt left underneath would run both binds even after a success. I put the second attempt inside the catch, which says directly that it runs only when the first one fails. An exception thrown there leaves the catch as it is, so the caller still gets the second attempt's error and not the first.

Take protocol OpenLDAP with isSslOpenLDAP false and port 389. If the simple bind is accepted, the present code returns true from the try; the new code finishes the try, breaks and returns true after the switch, with no DirectoryEntry created in either version. If the simple bind throws and the native bind works, both versions give true. If both binds throw, both versions surface the native bind's exception.

For protocol LDAP with domain corp and useGC true, the path is GC://corp before and after. A good logon gives true, now by way of break, and the entry is still disposed before the method returns. A bad logon throws while NativeObject is read, as it does today. For Local, the default case gives false in both versions and never reaches the final return.

I keep entry.NativeObject.Equals(null) as it stands in both places. It looks like a pointless comparison, but reading the property is what makes DirectoryEntry bind, and C# does not accept a bare property read as a statement. With the return gone, that line is the whole body of the using block, so I put a short comment above it to stop it being tidied away. The summary on BindOpenLDAPUser speaks of returning true, which would become false, so it now says that either call throws on failure. AuthenticateNativeOpenLDAPUser gains a summary in the same spirit.

The helpers are private, so no signature outside the class moves. A test should pin down that an unsupported protocol still yields false, that a failed bind still throws, and that a successful simple OpenLDAP bind does not set off the second attempt. The last is the easiest to break here, and since these methods create their connections directly, checking it probably takes a reachable test directory.

@@ -72,60 +72,66 @@
                 case ServiceClasses.DirectoryProtocols.LDAP:
                     using (DirectoryEntry entry = new DirectoryEntry((useGC ? "GC" : protocol.ToString()) + "://" + domain, domain + "\\" + logon, password, AuthenticationTypes.Secure))
                     {
+                        // Reading NativeObject is what performs the bind; it throws on failure.
                         entry.NativeObject.Equals(null);
-
-                        return true; //não utilizaremos dados do usuário, apenas verificar se a aplicação pode conectar no domínio
                     }
+                    break;
                 case ServiceClasses.DirectoryProtocols.LDAPS:
                     //Os parametros de conexão para este objeto são diferentes dos parametros para a classe DirectoryEntry
                     //(que utiliza indiretamente o objeto LdapConnection).
                     //O método AuthenticateLDAPUser reproduz as configurações para DirectoryEntry utilizadas nos parametros
                     //de conexão de LdapConnection
-                    return AuthenticateLDAPUser(domain, ipAddress, port, ldapsCheckCertificate, logon, password);
+                    AuthenticateLDAPUser(domain, ipAddress, port, ldapsCheckCertificate, logon, password);
+                    break;
                 case ServiceClasses.DirectoryProtocols.OpenLDAP:
                     if (isSslOpenLDAP)
                     {
-                        return AuthenticateLDAPUser("", ipAddress, port, ldapsCheckCertificate, logon, password);
+                        AuthenticateLDAPUser("", ipAddress, port, ldapsCheckCertificate, logon, password);
                     }
                     else
                     {
                         try
                         {
+                            BindOpenLDAPUser(ipAddress, logon, password, port);
+                        }
+                        catch
+                        {
                             // A failed plain bind is swallowed so the DirectoryEntry attempt runs;
                             // only that second attempt's exception reaches the caller.
-                            return BindOpenLDAPUser(ipAddress, logon, password, port);
+                            AuthenticateNativeOpenLDAPUser(ipAddress, logon, password, baseDN);
                         }
-                        catch { } //tenta passar essa configuração nula para a validação seguinte
-
-                        return AuthenticateNativeOpenLDAPUser(ipAddress, logon, password, baseDN);
                     }
+                    break;
                 default:
                     // Local and NCS return false without contacting any server.
                     return false;
             }
+
+            // A failed bind has already thrown, so reaching this point means the bind succeeded.
+            return true; //não utilizaremos dados do usuário, apenas verificar se a aplicação pode conectar no domínio
         }
 
-        private static bool AuthenticateNativeOpenLDAPUser(string ipAddress, string logon, string password, string baseDN)
+        /// <summary>
+        /// Binds through DirectoryEntry with the logon as given; throws if the bind fails.
+        /// </summary>
+        private static void AuthenticateNativeOpenLDAPUser(string ipAddress, string logon, string password, string baseDN)
         {
             using (DirectoryEntry entry = new DirectoryEntry("LDAP://" + ipAddress + "/" + baseDN, logon, password, AuthenticationTypes.None))
             {
+                // Reading NativeObject is what performs the bind; it throws on failure.
                 entry.NativeObject.Equals(null);
-
-                return true; //não utilizaremos dados do usuário, apenas verificar se a aplicação pode conectar no domínio
             }
         }
 
         /// <summary>
-        /// Connects and binds with the logon as given; returns true only if neither call throws.
+        /// Connects and binds with the logon as given; either call throws on failure.
         /// </summary>
-        private static bool BindOpenLDAPUser(string ipAddress, string logon, string password, int port)
+        private static void BindOpenLDAPUser(string ipAddress, string logon, string password, int port)
         {
             var connection = new Novell.Directory.Ldap.LdapConnection();
 
             connection.Connect(ipAddress, port);
             connection.Bind(logon, password);
-
-            return true; //não utilizaremos dados do usuário, apenas verificar se a aplicação pode conectar no domínio
         }
 
         /// <summary>
@@ -134,7 +140,7 @@
         /// blank. Turning certificate checking off installs a callback that accepts every
         /// certificate.
         /// </summary>
-        private static bool AuthenticateLDAPUser(string domain, string ipAddress, int port, bool checkCertificate, string user, string password)
+        private static void AuthenticateLDAPUser(string domain, string ipAddress, int port, bool checkCertificate, string user, string password)
         {
             System.DirectoryServices.Protocols.LdapConnection ldapConnection = new System.DirectoryServices.Protocols.LdapConnection(ipAddress + ":" + port);
 
@@ -154,8 +160,6 @@
             ldapConnection.Credential = credentials;
             ldapConnection.Timeout = TimeSpan.FromSeconds(Settings.LdapsTimeout);
             ldapConnection.Bind();
-
-            return true; //não utilizaremos dados do usuário, apenas verificar se a aplicação pode conectar no domínio
         }
 
         /// <summary>
